Looking up a control by name hands back a plain Control, and it stops at the first name match whatever kind of control that is. Code that wants a CheckBox or a Label has to cast the result. If a control of another type carries the same name earlier in the tree, the cast gives null although the right control exists further on. Please let callers state the control type they want and get the first control that matches both name and type, already typed. The existing name-only lookup must keep returning exactly what it returns today.

FindControl goes through the children of the given parent and compares each child's Name with ctrlName, ignoring case. On the first equal name it returns that child at once. Otherwise, if the child has children of its own, it searches below that child before moving to the next sibling. The type of the child plays no part in the decision, and the return type is Control, so whatever the caller knows about the kind of control it wants never reaches the search.

That knowledge does exist at the call sites. The machine check base form looks up numbered check boxes, a result label and a clear button, and it follows each of those calls with an `as` cast. The cast runs after the walk has already ended. When the name match is of another type, the cast yields null, and the caller cannot tell this from a control that is missing. The right control may be sitting one level deeper or in the next sibling, and the walk has given up before reaching it.

A concrete case is a Panel named "_btnClear" that holds a Button also named "_btnClear". With the present lines, FindControl(form, "_btnClear") meets the Panel first, finds the names equal and returns the Panel. `as Button` on that gives null. The Button is never looked at, because the name match returns before the HasChildren branch is reached. I don't know that any form has such a pair today, but nothing in the lookup guards against it.

The type therefore has to be part of the match itself and not a filter on the result. I make the walk generic: FindControl<T>(Control parent, string ctrlName) with T constrained to Control. Each child is tried with `child as T`, and it counts as a match only if that succeeds and the name is equal. In the example, FindControl<Button>(form, "_btnClear") gets null from `as` on the Panel, falls through to HasChildren, searches inside the Panel and returns the Button, already typed as Button.

A thinner choice would be a generic method that calls the present FindControl and casts what comes back. It would tidy the call sites, but it would keep the actual weakness, since the walk would still end on the Panel. Writing a second, separate walk for the typed case would work, but then the two could drift apart in order or in how names are compared. I prefer one walk, with the name-only method calling it as FindControl<Control>.

That call has to be an exact stand-in for the old behaviour. Every child in parent.Controls is a Control, so for T = Control the type test always passes and only the name decides. The order stays the same, with each child's subtree searched before its next sibling, and so do the case-insensitive comparison and the null result for a null parent. In the example tree the name-only lookup still returns the Panel, as it does now. Anything that relies on getting the first name match whatever its type, such as the loops over numbered table layout panels, sees no difference.

Overload resolution also needs a thought, because the two methods share a name and a parameter list. In a call such as FindControl(this, "_btnClear"), T appears in no parameter, so the compiler cannot infer it and the generic method is not a candidate. Existing calls keep binding to the name-only method without being touched, and their `as` casts stay valid. The typed form is chosen only when the type argument is written out, which is also how a reader can tell the two apart.

The recursion has to carry T down as well. If the inner call stayed name-only, a nested control of the wrong type would end the search one level down, which is the same fault in a deeper place. The local that holds the nested result becomes a T for the same reason. The test uses `as`, so a control derived from T is accepted too: asking for ButtonBase finds a Button or a CheckBox of that name. This agrees with what the casts at the call sites accept today.

Some limits stay as they are, and I want the comments to say so. The parent itself is never compared, in either form. When several controls match on both name and type, the first one in the depth-first walk wins, even if a shallower one comes later. The file's opening comment and the class remarks should mention the typed lookup, and the name-only method should point to it, so that the next person who writes a cast after the call knows there is another way.

A test should build the Panel and Button pair and pin three results: the name-only lookup returns the Panel, the Button lookup returns the Button, and a Label lookup under the same name returns null. A second arrangement, with the wrongly typed control as an earlier sibling instead of a container, covers the other route past a mismatch. It is also worth checking a name in different case, a derived type and a null parent through the typed form. None of these needs a window handle, because the walk reads only Controls, Name and HasChildren.

@@ -3,7 +3,8 @@
  * SafelyOperated checks its arguments and skips controls without a window handle. Otherwise it
  * runs the delegate on the thread that owns the handle and returns the delegate's result.
  * SafelyOperatedNoThrow wraps it and turns any exception into null. FindControl walks a control
- * tree depth-first.
+ * tree depth-first and returns the first control with the given name. Its generic form also
+ * requires the given control type and passes over controls of any other type.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
     /// </summary>
     /// <remarks>
     /// マルチスレッドアプリケーションで、コントロールを安全に操作するための性能を提供する
+    /// また、名前（および型）を条件として、配下のコントロールを検索する機能を提供する
     /// </remarks>
     public static class ControlUtil
     {
@@ -99,7 +101,32 @@
         /// <param name="parent">親コントロール</param>
         /// <param name="ctrlName">コントロール名</param>
         /// <returns>該当コントロールが存在すれば参照。なければnull</returns>
+        /// <remarks>
+        /// 型は問わず、最初に名前が一致したコントロールを返却する
+        /// 型も条件とする場合は、ジェネリック版を使用すること
+        /// </remarks>
         public static Control FindControl(Control parent, string ctrlName)
+        {
+            // Every child is a Control, so the type test always passes and only the name decides.
+            return FindControl<Control>(parent, ctrlName);
+        }
+
+        /// <summary>
+        /// 指定された親配下から、名前と型の両方が一致するコントロールを検索する
+        /// </summary>
+        /// <typeparam name="T">対象コントロールの型（派生型も一致とみなす）</typeparam>
+        /// <param name="parent">親コントロール</param>
+        /// <param name="ctrlName">コントロール名</param>
+        /// <returns>最初に一致したコントロールの参照。なければnull</returns>
+        /// <remarks>
+        /// 名前が一致しても型が異なるコントロールは対象とせず、その配下も含めて検索を継続する
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// Button clear = ControlUtil.FindControl&lt;Button&gt;(this, "_btnClear");
+        /// </code>
+        /// </example>
+        public static T FindControl<T>(Control parent, string ctrlName) where T : Control
         {
             if (parent == null)
             {
@@ -108,16 +135,20 @@
             foreach (Control child in parent.Controls)
             {
                 // Names are compared ignoring case. The parent itself is never compared, only its
-                // descendants.
-                if (string.Compare(child.Name, ctrlName, true) == 0)
+                // descendants. A child of another type is no match even when its name is equal; the
+                // walk then goes on below it and to its siblings.
+                T target = child as T;
+                if (target != null && string.Compare(child.Name, ctrlName, true) == 0)
                 {
-                    return child;
+                    return target;
                 }
                 if (child.HasChildren)
                 {
                     // Each child's subtree is searched before the next sibling, so the first match
                     // in this pre-order walk wins, even if a shallower match comes later.
-                    Control cc = FindControl(child, ctrlName);
+                    // The type is passed down too, so a nested control of another type cannot end
+                    // the search.
+                    T cc = FindControl<T>(child, ctrlName);
                     if (cc != null)
                     {
                         return cc;
